When whoever receives a form reply throws, the error breaks out of reply handling: the other replies in the same batch are skipped, and nobody learns which application was affected. Case track replies already have a failure notification; form replies need one too, giving the message and the reason. The remaining replies should still be handled. A failed reply should be neither counted as handled nor marked as read, and its error no longer reaches the caller.

In the form branch, the type attribute is set to the type's name and `FormSubmissionMessageReceived` is then invoked with nothing around it. An exception from a subscriber therefore leaves the branch and the loop that the branch sits in. `handled++` is not reached for that reply, and later replies are not looked at. On the case track side there is already a `CaseTrackMessageFailed` event whose delegate carries the `Message` and a reason, so the screens can be told about a bad case track reply but not about a bad decision.

I want the same shape for forms: a separate event with its own delegate, raised from a catch around the subscriber call. Reusing `CaseTrackMessageFailed` would be smaller, but its subscribers probably expect case track requests only, and a failed decision showing up there would be misleading. Catching outside the loop would not help either, because the rest of the batch would still be lost. The exception is also logged, since the event passes on only its message text and there may be no subscriber at all.

The delicate point is what a failed reply counts as. A decision that nobody managed to process should not be marked as read, so the catch ends with `continue`, which skips `handled++` and the rest of the loop body for that reply. I also don't put the message back among the pending ones automatically: a subscriber that always throws would then fail again on every poll. Instead, the event's comment says that the message is no longer pending and can be registered again with `Add`, which leaves the decision with the subscriber. Whether the service hands out an unread reply a second time still has to be checked against the service.

Take a reply with two pending AIP messages, for applications 1001 and 1002, where the subscriber throws an `InvalidOperationException` with the text "No such case" for 1001. Today that exception escapes at 1001 and 1002 never reaches the subscriber. With the catch in place, `FormSubmissionMessageFailed` receives the message for 1001 with the reason "No such case", 1002 is delivered as usual, and only 1002 is counted. If neither delivery throws, both are passed on and counted exactly as now.

A direct caller of the reply handling stops seeing a subscriber's exception, which is the intended difference; the polling status text probably shifts as well, from a general failure to the number of replies that succeeded. An exception thrown by a subscriber of the new event is not caught, so that one still escapes. Tests should pin down the two-reply case: the failure event fires once with the right application and reason, the second reply arrives, the count is 1, and only the second reply is marked as read. Another should run the throwing case without a failure subscriber.

@@ -25,6 +25,8 @@
 
     public delegate void CaseTrackMessageFailedHandler(Message message, string reason);
 
+    public delegate void FormSubmissionMessageFailedHandler(Message message, string reason);
+
     /// <summary>
     /// Collects the lender's replies to submitted forms and case track requests. Each request sent
     /// is registered (Add) as a pending message, kept in the user's storage; while any are pending
@@ -58,6 +60,12 @@
 
         public event CaseTrackMessageFailedHandler CaseTrackMessageFailed;
 
+        /// <summary>
+        /// Raised when a receiver of a form reply throws. The message is no longer pending and
+        /// its reply is not marked as read; Add the message again to ask for the reply again.
+        /// </summary>
+        public event FormSubmissionMessageFailedHandler FormSubmissionMessageFailed;
+
         public MessageReader(IStorageManager storage, IMessageService messageService)
         {
             _storage = storage;
@@ -290,10 +298,24 @@
                 else
                 {
                     element.SetAttribute("type", requestType.ToString());
-                    FormSubmissionMessageHandler handler = FormSubmissionMessageReceived;
-                    if (handler != null)
-                    {
-                        handler(element);
+                    try
+                    {
+                        FormSubmissionMessageHandler handler = FormSubmissionMessageReceived;
+                        if (handler != null)
+                        {
+                            handler(element);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Log.Error("Failed to handle a form reply", ex);
+                        FormSubmissionMessageFailedHandler failed = FormSubmissionMessageFailed;
+                        if (failed != null)
+                        {
+                            failed(message, ex.Message);
+                        }
+                        // neither counted as handled nor marked as read
+                        continue;
                     }
                 }
 
